The tether test for decimal-comma machines places and saves the tether under that culture, but reads it back only after the normal culture is restored. A tether that is stored correctly but misread on such a machine would pass unnoticed. The tests should also cover reading there, both for a tether just placed and for one that comes from the guide's own data, because authors and operators on those machines depend on both.

The present test switches CultureInfo.CurrentCulture to a clone of the invariant culture whose NumberDecimalSeparator is a comma, moves the camera, clicks the tether button and calls SaveStepTetherPosition. The finally block then restores the old culture, and only after that does GetTetherPosition run. So the test exercises writing under the comma culture and reading under whatever culture the test machine has. The reading half of the problem is never tested under the comma culture, although a machine with that culture does both.

Take the camera at (0.25, 1.5, 0.75) and, for illustration, a forward vector of (0, 0, 1), so that the tether belongs at (0.25, 1.5, 1.75). Suppose the position is written with decimal points but parsed with the current culture. Under the present lines the parse happens after the restore, so on a decimal-point machine the result is (0.25, 1.5, 1.75) and the test passes. When the read happens while the comma culture is active, parsing 0.25 with that culture throws a FormatException, since a point is neither its decimal nor its group separator, and the test fails as it should. The existing read after the restore stays, because it catches the opposite fault: a position written with commas that a decimal-point machine cannot read.

The second case is a tether that was not placed in the session but comes from the guide's data, for example one written on another machine. I give the first step the TetherPosition "1 1.5 2", open the guide, and then build a GuideDataManager from the same XML and read the step's tether, both under the comma culture. Constructing the manager inside that culture matters because I do not want the test to depend on whether the text is parsed at construction or at the read. The expected value is (1, 1.5, 2) within the same 1e-4 tolerance that the existing assertion uses. This assumes that the three numbers are plain x, y and z, which the placed-tether test suggests but which should be confirmed when the test runs.

I could open the whole guide under the comma culture instead, but that would probably bring in loading code that has nothing to do with tethers, and a failure would then be harder to place. Both tests need the same culture switch, and a second copy of the try and finally would invite a version that forgets to restore. I therefore move the switch into one small helper that takes an Action. It restores the culture in a finally block, so an assertion that fails inside the action cannot leave the comma culture behind for later code.

Only tests change here. If either new read fails, the fault is in how the tether text is parsed, and the fix belongs there rather than in a wider tolerance.

@@ -32,6 +32,17 @@
             Assert.True(RunUntil(() => StepPanel.gameObject.activeSelf, 5));
         }
 
+        /// <summary>Runs the action as on a machine whose culture writes a decimal comma.</summary>
+        static void OnACommaDecimalMachine(Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = comma;
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
         void Next()
         {
             Button<Button>(StepPanel, "_nextStepButton").onClick.Invoke();
@@ -281,23 +292,32 @@
         {
             OpenGuide(NewGuide("Pump service", 1));
             Start("_authorButton");
-            var culture = CultureInfo.CurrentCulture;
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            try
+            OnACommaDecimalMachine(() =>
             {
-                CultureInfo.CurrentCulture = comma;
                 Camera.main.transform.position = new Vector3(0.25f, 1.5f, 0.75f);
                 Button<Button>(StepPanel, "_generateTetherButton").onClick.Invoke();
                 TetherSphere.Instance.SaveStepTetherPosition();
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                var readThere = Guides.DataManager.GetTetherPosition(StepTracker.Instance.CurrentStep);
+                Assert.True((readThere - (Camera.main.transform.position + Camera.main.transform.forward)).magnitude < 1e-4f, readThere.ToString());
+            });
 
             var stored = Guides.DataManager.GetTetherPosition(StepTracker.Instance.CurrentStep);
             Assert.True((stored - (Camera.main.transform.position + Camera.main.transform.forward)).magnitude < 1e-4f, stored.ToString());
+        }
+
+        /// <summary>A tether the guide already holds is read where it is on a decimal comma machine too.</summary>
+        [Fact]
+        public void Tether_OfTheGuideIsReadOnACommaDecimalMachine()
+        {
+            var xml = NewGuide("Pump service", 1);
+            xml.Tasks[0].Steps[0].TetherPosition = "1 1.5 2";
+            OpenGuide(xml);
+
+            OnACommaDecimalMachine(() =>
+            {
+                var read = new GuideDataManager(xml).GetTetherPosition(StepIds(xml)[0]);
+                Assert.True((read - new Vector3(1f, 1.5f, 2f)).magnitude < 1e-4f, read.ToString());
+            });
         }
 
         /// <summary>
